The ceiling height box on the ribbon reads every number as millimetres, even when a different unit is typed after it. Someone who enters "3.5 m" gets 3.5 mm saved as the default, and the box goes on showing "3.5 m" as if all were well. Let the user type millimetres, centimetres or metres after the number, using the usual Latin or Cyrillic abbreviations in any letter case. A number with no unit, or with an unrecognised one, must still count as millimetres. After Enter, the box should show the saved height in millimetres.

The Enter handler takes the text of the box, pulls the first number out with FirstDouble(','), rounds it to one decimal place, puts it in Value, and then converts Value from millimetres to internal units for the settings. Nothing between the parsing and the conversion looks at what follows the number. The conversion mode is fixed at MillimetersToInternal, so the number is a millimetre count whatever the user wrote beside it.

Ceiling heights are often spoken of in metres, so "3.5 m" is a natural thing to type. Going by its name, FirstDouble probably returns 3.5 for it. Value then becomes 3.5, and the default ceiling height is stored as three and a half millimetres. That is about 0.0115 feet, above the 0.001 tolerance SetValueCurrent uses to recognise an unset height, so the 4000 mm fallback does not step in either.

The mistake is also hard to notice. The handler never writes to the box, so "3.5 m" stays on screen after Enter and looks accepted. The real stored figure only turns up when SetValueCurrent next runs, which happens from the combo box code and the ribbon item events, at some later moment. So I want two things together: the unit has to count, and the box has to show the result immediately.

For the unit, I keep FirstDouble as the number parser and work out a separate factor from the same text. Replacing the parser with one of my own would risk changing how plain numbers are read, in particular how the comma is treated, and those entries have to give what they give today. A factor leaves that alone: with no unit it is 1, and multiplying a double by 1 changes nothing.

The factor comes from a small table keyed by abbreviation, with mm, cm and m in Latin and Cyrillic letters. The summaries in this class are partly in Russian, so Cyrillic input is probably common, and the two alphabets have letters that look alike but compare as different. The table therefore needs both spellings. It compares with OrdinalIgnoreCase, so "3500 MM" and "3.5 M" work too, and no culture setting can affect the match.

Where the unit is looked for matters more than it first seems. Taking any letters at the end of the text would go wrong with "3500 (3.5 m)", where the first number is 3500 but the trailing unit belongs to the second one. I anchor the pattern at the start: it skips non-digits, takes the first run of digits, dots and commas, and accepts letters only directly after that run or after white space. In that example a bracket follows 3500, so no unit is found and the height stays 3500 mm, with no jump to 3,500,000.

The order of scaling and rounding matters as well. The present rounding to one decimal place is meant for millimetres. If I rounded first, "3.2554 m" would become 3.3 and then 3300, losing more than four centimetres of what was typed. Multiplying first gives 3255.4, and the rounding then does the same job as before. Value is still in millimetres, so anything that reads it keeps the same meaning, and I state that on the property. The settings still receive internal units.

Some inputs side by side, assuming FirstDouble reads the leading number in each. "3.5 m" saves 3.5 mm at present and will save 3500 mm, with the box turning to "3500". "350 cm" saves 350 mm at present and will also save 3500 mm. "3500.27" saves 3500.3 mm both before and after, but the box, which now keeps "3500.27", will read "3500.3". "3500 mm" keeps its value and loses its suffix on screen.

An unknown unit is a judgement call. I could refuse "12 ft" and save nothing, but today it is accepted as 12 mm, and turning existing input away is a bigger step than supporting more units. It stays at a factor of 1, and the box now shows "12" straight after Enter, so the user sees what was made of the entry. Likewise "3 m 50 cm" is read as its first part only and comes out as 3000, again visibly. Compound lengths would need a real length parser, which seems too much for a ribbon box.

To write the box I considered calling SetValueCurrent after the save. It would reload the settings, and for a height near zero it would store the 4000 mm default over what the user has just entered. That is a different behaviour from today's, and nobody is asking for it. Instead I move the invariant formatting from its else branch into a small helper that both paths use. A reloaded height and a freshly entered one then look the same, always with a dot as the decimal separator. The branch that shows the default stays as it is.

Text with no number in it depends on FirstDouble, and that still has to be checked. If it returns zero, zero is saved as it is now, and the box will show "0" where the typed text used to stay. If it throws, the handler's catch logs the error and the box is left alone, because the display step comes last, after the save. In both cases what ends up in the settings is the same as at present. The opening comment describes the Enter path, so it has to mention the unit and the display too.

Tests should pin the factor through what is saved and shown: "3.5 m", "3.5м" and "350 cm" all give 3500, "3500" and "3500 mm" stay at 3500, "12 ft" stays at 12, and "3500 (3.5 m)" stays at 3500. "3.2554 m" giving 3255.4 guards the order of scaling and rounding. One more should enter "3,5 м", to confirm that the comma handling in FirstDouble and the pattern agree on where the number ends. The handler needs a live ribbon box, so some of this is probably a manual check inside Revit.

@@ -1,6 +1,8 @@
 /*
  * Connects a ribbon text box to the default ceiling height setting, shown in millimetres and
- * stored in internal units. Pressing Enter parses the text, rounds it, converts it and saves it.
+ * stored in internal units. Pressing Enter parses the text, applies a length unit typed after the
+ * number (millimetres when there is none), rounds the height, converts it and saves it. The box
+ * then shows the saved height in millimetres.
  * SetValueCurrent goes the other way: it loads the stored value, converts it to millimetres and
  * shows it. A stored value of about zero is replaced with a 4000 mm default, which is also saved.
  */
@@ -11,7 +13,9 @@
 using ZensaRix.VELTETEC.Revit.Properties;
 using Properties_PromptTexts = ZensaRix.VELTETEC.Revit.Properties.PromptTexts;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZensaRix.VELTETEC.Revit.AddIn.RibbonPanels.Items
 {
@@ -27,12 +31,35 @@
         /// </summary>
         private const double Tolerance = 0.001;
         private const double DefaultCeilingHeight = 4000;
+        /// <summary>
+        /// Millimetres in one unit, by its Latin or Cyrillic abbreviation in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, double> MillimetersByUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Latin
+                { "mm", 1 },
+                { "cm", 10 },
+                { "m", 1000 },
+                // Cyrillic
+                { "мм", 1 },
+                { "см", 10 },
+                { "м", 1000 }
+            };
+        /// <summary>
+        /// Finds the letters that directly follow the first number, with or without a space.
+        /// Units of any later number are ignored.
+        /// </summary>
+        private static readonly Regex UnitAfterFirstNumber = new Regex(@"^\D*\d[\d.,]*\s*(\p{L}+)");
         #endregion
 
         #region Internal
         /// <summary>
         /// Высота подвеса
         /// </summary>
+        /// <remarks>
+        /// Always in millimetres, whatever unit was typed.
+        /// </remarks>
         internal double Value { get; private set; }
         #endregion
 
@@ -53,6 +80,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Number of millimetres in the length unit typed after the first number of the text.
+        /// </summary>
+        /// <returns>1 when no unit follows the number or the unit is not known.</returns>
+        private static double GetMillimetersPerUnit(string text)
+        {
+            var match = UnitAfterFirstNumber.Match(text);
+            if (!match.Success)
+            {
+                return 1;
+            }
+            double millimeters;
+            return MillimetersByUnit.TryGetValue(match.Groups[1].Value, out millimeters) ? millimeters : 1;
+        }
+        /// <summary>
+        /// Shows a height given in millimetres, rounded to one decimal place.
+        /// </summary>
+        private void ShowMillimeters(double millimeters)
+        {
+            // Invariant culture always formats the displayed number with a dot as the
+            // decimal separator, for example 3500.3.
+            _textBox.Value = Math.Round(millimeters, 1).ToString(CultureInfo.InvariantCulture);
+        }
         private static void SetParametersTextBox(TextBox textBox)
         {
             try
@@ -73,13 +123,18 @@
             {
                 var textBox = (TextBox) sender;
                 var textBoxValue = textBox.Value.ToString();
-                // The parsed number is rounded to one decimal place, so 3500.27 becomes 3500.3.
+                // The number is scaled to millimetres before rounding, so 3.2554 m becomes 3255.4
+                // and not 3300.
+                var millimeters = textBoxValue.FirstDouble(',') * GetMillimetersPerUnit(textBoxValue);
+                // The height is rounded to one decimal place, so 3500.27 becomes 3500.3.
                 // Only this handler updates Value; SetValueCurrent does not.
-                Value = Math.Round(textBoxValue.FirstDouble(','), 1);
+                Value = Math.Round(millimeters, 1);
                 // The settings hold internal units, so the millimetre value is converted before it
                 // is saved.
                 var valueFeet = UnitConverter.Convert(Value, ConvertMode.MillimetersToInternal);
                 VeltetecSettings.Save(settings => settings.CeilingHeightDefault = valueFeet);
+                // The typed text gives way to the height that was really saved.
+                ShowMillimeters(Value);
             }
             catch (Exception ex)
             {
@@ -109,9 +164,7 @@
                 }
                 else
                 {
-                    // Invariant culture always formats the displayed number with a dot as the
-                    // decimal separator, for example 3500.3.
-                    _textBox.Value = Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
+                    ShowMillimeters(value);
                 }
             }
             catch (Exception ex)
